The mailbox settings form throws away whatever the user is typing whenever the communications page reloads. With a mailbox connected, something as small as testing the connection puts every field, and the delivery setting, back to the stored values without a word. Unsaved changes should survive reloads until the user connects, saves or chooses to drop them. The Refresh button should ask whether to drop them. Because the form can then differ from the connected mailbox, the mailbox status and the successful connection test message should say when the changes shown are not in use yet.

The trouble sits in RefreshAsync. Once it has the mailbox and sees that it is connected, it copies provider, mode, addresses, servers, ports, security, username and automation mode straight into the form properties, and then assigns DeliveryMode from the service. Nothing there asks whether the user has changed any of those values since they were last loaded.

That would be harmless if a reload only happened when someone asked for it, but it runs as the tail of other work. TestConnectionCommand reloads in a finally block, so it happens whether the test succeeds or fails. The helper behind the message actions also ends with a reload in its finally block. A person halfway through changing servers loses the work by touching something that has nothing to do with the form.

Take a connected mailbox with OutgoingPort 465 stored. The user types 587 and tests the connection. Today the test runs, Message becomes "Your mailbox is answering.", and the reload assigns OutgoingPort from the mailbox, so the box shows 465 again. With the new behaviour the port stays at 587, the stored copy still says 465, and both the message and the status line say the changes are not in use.

To tell an edit from a loaded value I need something to compare against. I keep a small record, MailboxForm, holding the twelve loaded fields, and remember the last stored one in storedMailboxForm. The form counts as edited when a mailbox is connected and a fresh reading of the properties differs from that record. Record equality does the comparison field by field, so typing 587 and then typing 465 back correctly counts as no edit at all.

The obvious alternative is a dirty flag raised in each setter. I don't like it here, because loading goes through the same setters, so the flag would have to be suppressed during a load and cleared afterwards, and it would stay raised after a change is undone by hand. Skipping the form load in the reloads that follow other actions is another option, but then an untouched form would go stale when the stored settings really change. Comparing keeps untouched forms fresh.

The order inside the reload matters. I decide whether the form is edited while storedMailboxForm still holds the previous stored values, then replace it with the new ones, and only apply them when there was no edit. The check comes after the mailbox has been fetched, with no await between it and the assignment, so something typed while that call is running is seen as an edit too. If the stored settings change and happen to match what the user typed, the form simply stops being edited.

The first load needs a starting point. The constructor takes the record from the property defaults, such as incoming port 993 and outgoing port 465, so a form nobody has touched matches it and the first reload fills it exactly as now. The shell creates this view model afresh and awaits its initialisation, and that path keeps working without any change on its side.

Connecting needs its own care. After a successful connect the submitted values are no longer a draft, and the reload should be free to show whatever the service stored, perhaps slightly normalised. So I read the form before calling ConnectAsync and make that reading the stored one once the call succeeds. The following reload then finds no edit and loads the stored values. Reading before the await means that anything typed while the connection is being made is still treated as a later edit. If connecting throws, neither step happens and the draft stays.

DeliveryMode is saved separately from the connection, so it gets its own remembered value instead of joining the record. If a reload finds DeliveryMode equal to storedDeliveryMode it takes the fetched value, and otherwise it leaves the choice alone. SaveDeliveryModeCommand captures the mode it sends and remembers it after the call succeeds. Without that last step, a later reload would go on treating a saved choice as a draft.

Keeping drafts removes the accidental way of getting back to the stored values, so there has to be a deliberate one. Refresh is the natural place. When there is something unsaved it asks whether to discard it. Yes puts the stored values back before reloading, and No reloads the lists and keeps the draft. With nothing unsaved there is no question. I use MessageBox with Yes and No, as other commands here do.

With no mailbox connected, the present reload doesn't touch the connection fields, because the copying sits behind the Connected check. I keep that by making the edited test require a connected mailbox. Someone filling in the form for the first time is therefore not asked about those fields on Refresh, and they aren't put back to defaults if the only thing being discarded is a delivery choice.

Keeping the draft creates a new way to be misled: the form may show one server while another is in use. TestConnectionAsync takes no arguments, so it presumably tests the connected mailbox and not the fields on screen. A plain success message beside an unsaved server name would then read as approval of that server. So the message has a second wording when the form is edited, and MailboxStatus gains a short remark. Both keep their present text when it is not.

MailboxStatus is currently raised only when Mailbox itself changes, which isn't enough for a remark that depends on the form. The twelve setters now raise it as well, using the same if-Set-then-Changed shape that the Mailbox property already has. The reload raises it once more, because replacing the remembered values can change the answer without any field moving. Password stays out of all this: the reload never loads it, so there is nothing to compare it with, and its setter stays as it is, which matters because the view listens for it being cleared.

Tests should use a fake service with a connected mailbox. They should pin that an untouched form follows a changed stored value, that port 587 over a stored 465 survives both a successful and a failing connection test, that the status remark appears and goes away when 465 is typed back, and that connecting ends with the service's stored values on the form. A delivery choice deserves the same pair of checks, unsaved and saved. The question on Refresh goes through MessageBox, so both answers probably need checking by hand.

@@ -16,8 +16,15 @@
     private IncomingReply? selectedReply;
     private CommunicationTemplate? selectedTemplate;
     private MailboxConfiguration? mailbox;
+    private MailboxForm storedMailboxForm;
+    private EmailDeliveryMode storedDeliveryMode;
 
-    public CommunicationsViewModel(ICommunicationService service) => this.service = service;
+    public CommunicationsViewModel(ICommunicationService service)
+    {
+        this.service = service;
+        storedMailboxForm = ReadMailboxForm();
+        storedDeliveryMode = DeliveryMode;
+    }
 
     public int SelectedTab { get => selectedTab; set => Set(ref selectedTab, value); }
     public string Message { get => message; private set => Set(ref message, value); }
@@ -42,40 +49,61 @@
 
     // Mailbox
     public MailboxConfiguration? Mailbox { get => mailbox; private set { if (Set(ref mailbox, value)) Changed(nameof(MailboxStatus)); } }
-    public string MailboxStatus => Mailbox is { Connected: true } m ? $"{m.EmailAddress} — {m.ConnectionStatus}" : "No mailbox connected.";
+    public string MailboxStatus => Mailbox is { Connected: true } m
+        ? $"{m.EmailAddress} — {m.ConnectionStatus}" + (MailboxFormEdited ? " (changes on this form are not in use until you connect)" : "")
+        : "No mailbox connected.";
     public MailProvider[] Providers => Enum.GetValues<MailProvider>();
     public MailboxMode[] Modes => Enum.GetValues<MailboxMode>();
     public TransportSecurity[] Securities => Enum.GetValues<TransportSecurity>();
     public AdminAutomationMode[] AutomationModes => Enum.GetValues<AdminAutomationMode>();
     public EmailDeliveryMode[] DeliveryModes => Enum.GetValues<EmailDeliveryMode>();
-    public MailProvider Provider { get; set => Set(ref field, value); } = MailProvider.OtherImapSmtp;
-    public MailboxMode Mode { get; set => Set(ref field, value); } = MailboxMode.SendAndMonitor;
-    public string EmailAddress { get; set => Set(ref field, value); } = "";
-    public string DisplayName { get; set => Set(ref field, value); } = "";
-    public string IncomingServer { get; set => Set(ref field, value); } = "";
-    public int IncomingPort { get; set => Set(ref field, value); } = 993;
-    public TransportSecurity IncomingSecurity { get; set => Set(ref field, value); }
-    public string OutgoingServer { get; set => Set(ref field, value); } = "";
-    public int OutgoingPort { get; set => Set(ref field, value); } = 465;
-    public TransportSecurity OutgoingSecurity { get; set => Set(ref field, value); }
-    public string Username { get; set => Set(ref field, value); } = "";
+    public MailProvider Provider { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = MailProvider.OtherImapSmtp;
+    public MailboxMode Mode { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = MailboxMode.SendAndMonitor;
+    public string EmailAddress { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = "";
+    public string DisplayName { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = "";
+    public string IncomingServer { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = "";
+    public int IncomingPort { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = 993;
+    public TransportSecurity IncomingSecurity { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } }
+    public string OutgoingServer { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = "";
+    public int OutgoingPort { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = 465;
+    public TransportSecurity OutgoingSecurity { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } }
+    public string Username { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = "";
     public string Password { get; set => Set(ref field, value); } = "";
-    public AdminAutomationMode AutomationMode { get; set => Set(ref field, value); } = AdminAutomationMode.AskMe;
+    public AdminAutomationMode AutomationMode { get; set { if (Set(ref field, value)) Changed(nameof(MailboxStatus)); } } = AdminAutomationMode.AskMe;
     public EmailDeliveryMode DeliveryMode { get; set => Set(ref field, value); } = EmailDeliveryMode.NormalEmail;
 
-    public ICommand RefreshCommand => new RelayCommand(async _ => await Run(RefreshAsync));
+    public ICommand RefreshCommand => new RelayCommand(async _ => await Run(async () =>
+    {
+        if ((MailboxFormEdited || DeliveryMode != storedDeliveryMode) && MessageBox.Show("Discard the mailbox changes you haven't saved?", "Refresh", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+        {
+            if (MailboxFormEdited) ApplyMailboxForm(storedMailboxForm);
+            DeliveryMode = storedDeliveryMode;
+        }
+        await RefreshAsync();
+    }));
     public ICommand ConnectCommand => new RelayCommand(async _ => await Run(async () =>
     {
+        var submitted = ReadMailboxForm();
         await service.ConnectAsync(new MailboxSetup(Provider, Mode, EmailAddress, DisplayName, IncomingServer, IncomingPort, IncomingSecurity, OutgoingServer, OutgoingPort, OutgoingSecurity, Username, Password, AutomationMode));
+        storedMailboxForm = submitted;
         Password = ""; await RefreshAsync(); Message = "Mailbox connected. Your password is kept protected on this PC.";
     }));
-    public ICommand TestConnectionCommand => new RelayCommand(async _ => await Run(async () => { try { await service.TestConnectionAsync(); Message = "Your mailbox is answering."; } finally { await RefreshAsync(); } }));
+    public ICommand TestConnectionCommand => new RelayCommand(async _ => await Run(async () =>
+    {
+        try { await service.TestConnectionAsync(); Message = MailboxFormEdited ? "Your connected mailbox is answering. The changes on this form were not tested." : "Your mailbox is answering."; }
+        finally { await RefreshAsync(); }
+    }));
     public ICommand DisconnectCommand => new RelayCommand(async _ => await Run(async () =>
     {
         if (MessageBox.Show("Disconnect this mailbox? Office will stop sending and checking replies.", "Mailbox", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
         await service.DisconnectAsync(); await RefreshAsync(); Message = "Mailbox disconnected and its password removed.";
     }));
-    public ICommand SaveDeliveryModeCommand => new RelayCommand(async _ => await Run(async () => { await service.SetDeliveryModeAsync(DeliveryMode); Message = "Delivery setting saved."; }));
+    public ICommand SaveDeliveryModeCommand => new RelayCommand(async _ => await Run(async () =>
+    {
+        var submitted = DeliveryMode;
+        await service.SetDeliveryModeAsync(submitted);
+        storedDeliveryMode = submitted; Message = "Delivery setting saved.";
+    }));
     public ICommand ApproveCommand => new RelayCommand(async _ => await OnMessage(id => service.ApproveAsync(id), "Approved. It will be sent when you send it now, or automatically if direct sending is on."));
     public ICommand SendNowCommand => new RelayCommand(async _ => await OnMessage(id => service.SendNowAsync(id), "Email sent."));
     public ICommand OpenInMailCommand => new RelayCommand(async _ => await OnMessage(async id =>
@@ -111,11 +139,15 @@
         Mailbox = await service.GetMailboxAsync();
         if (Mailbox.Connected)
         {
-            Provider = Mailbox.Provider; Mode = Mailbox.Mode; EmailAddress = Mailbox.EmailAddress; DisplayName = Mailbox.DisplayName; Username = Mailbox.Username;
-            IncomingServer = Mailbox.IncomingServer; IncomingPort = Mailbox.IncomingPort; IncomingSecurity = Mailbox.IncomingSecurity;
-            OutgoingServer = Mailbox.OutgoingServer; OutgoingPort = Mailbox.OutgoingPort; OutgoingSecurity = Mailbox.OutgoingSecurity; AutomationMode = Mailbox.AutomationMode;
+            // Compare with the previous stored values before replacing them, so a draft is kept.
+            var edited = MailboxFormEdited;
+            storedMailboxForm = MailboxForm.From(Mailbox);
+            if (!edited) ApplyMailboxForm(storedMailboxForm);
+            Changed(nameof(MailboxStatus));
         }
-        DeliveryMode = await service.GetDeliveryModeAsync();
+        var deliveryMode = await service.GetDeliveryModeAsync();
+        if (DeliveryMode == storedDeliveryMode) DeliveryMode = deliveryMode;
+        storedDeliveryMode = deliveryMode;
     }
 
     private Task OnMessage(Func<Guid, Task> action, string done) => Run(async () =>
@@ -125,6 +157,18 @@
         finally { await RefreshAsync(); SelectedMessage = Messages.FirstOrDefault(x => x.Id == id); }
     });
 
+    private bool MailboxFormEdited => Mailbox is { Connected: true } && ReadMailboxForm() != storedMailboxForm;
+
+    private MailboxForm ReadMailboxForm() => new(Provider, Mode, EmailAddress, DisplayName, IncomingServer, IncomingPort, IncomingSecurity,
+        OutgoingServer, OutgoingPort, OutgoingSecurity, Username, AutomationMode);
+
+    private void ApplyMailboxForm(MailboxForm form)
+    {
+        Provider = form.Provider; Mode = form.Mode; EmailAddress = form.EmailAddress; DisplayName = form.DisplayName; Username = form.Username;
+        IncomingServer = form.IncomingServer; IncomingPort = form.IncomingPort; IncomingSecurity = form.IncomingSecurity;
+        OutgoingServer = form.OutgoingServer; OutgoingPort = form.OutgoingPort; OutgoingSecurity = form.OutgoingSecurity; AutomationMode = form.AutomationMode;
+    }
+
     private async Task Run(Func<Task> action)
     {
         try { await action(); }
@@ -132,4 +176,13 @@
     }
 
     private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> rows) { target.Clear(); foreach (var row in rows) target.Add(row); }
+
+    /// <summary>The mailbox form fields that a refresh loads; the password is never loaded, so it is not here.</summary>
+    private sealed record MailboxForm(MailProvider Provider, MailboxMode Mode, string EmailAddress, string DisplayName,
+        string IncomingServer, int IncomingPort, TransportSecurity IncomingSecurity,
+        string OutgoingServer, int OutgoingPort, TransportSecurity OutgoingSecurity, string Username, AdminAutomationMode AutomationMode)
+    {
+        public static MailboxForm From(MailboxConfiguration m) => new(m.Provider, m.Mode, m.EmailAddress, m.DisplayName, m.IncomingServer, m.IncomingPort, m.IncomingSecurity,
+            m.OutgoingServer, m.OutgoingPort, m.OutgoingSecurity, m.Username, m.AutomationMode);
+    }
 }
